The press-tween bookkeeping in the lobby portal groups only ever grows. Every Initialize call appends the lobby's tween and its pressed and unpressed lists to process-wide lists again. Every AddTweens call appends the portal's tweens again, even for a portal that is already registered. Nothing is ever taken out, including when a portal or a group is destroyed.

UpdateTweens should work from what is actually alive. That means each lobby tween and each portal's tweens appear once, and destroyed portals, groups and tweens drop out. The result for live tweens must stay the same.

Today the group keeps three static lists shared by every instance: `tweens`, `additionalTweensToPressed` and `additionalTweensToUnpressed`. Initialize appends the given `StartTweenOnPress` to `tweens` and snapshots its `TweensToPressed` and `TweensToUnpressed` into the two additional lists. The public AddTweens walks the group's portals and appends every `StartTweenOnPress` found under each one, inactive ones included. UpdateTweens then visits everything in `tweens`. It switches each to drag mode with the scroll sound keys and merges the additional tweens into its lists, with a `Contains` check so nothing lands twice in a target list.

The weakness is that this is an append-only log rather than a registry. Suppose three groups are initialized with the same lobby tween L, whose pressed list is A and B. Then `tweens` holds L three times and `additionalTweensToPressed` holds A, B, A, B, A, B. If AddTweens runs on a group of four portals, four more entries follow. Running AddTweens a second time, for example after portals are reshuffled between groups, adds the same four again. None of these entries is ever removed. When the lobby rebuilds and the old portals are destroyed, their tweens stay referenced by the static list for the life of the process. Every later UpdateTweens also keeps writing `type` and the sound keys into those dead components.

The `Contains` checks in UpdateTweens hide the duplicates from the result, but they do not make them free. The loop visits L as many times as there were Initialize calls. For each visit it scans the whole duplicated additional list against the target list.

I want UpdateTweens to derive its work from what currently exists. Lobby tweens belong to groups, so I keep a static list of initialized groups. Each group stores its own snapshot of the lobby's pressed and unpressed tweens, taken in Initialize exactly as today. A second Initialize on the same group refreshes its snapshot instead of appending another copy, and the group is registered only once. An `OnDestroy` takes the group out of the registry. I make it protected virtual because the serialized fields are protected, which suggests subclasses may exist.

Portal tweens are the subtle part. Movement between groups relies on `Clear` followed by `AddPortal`: a group is emptied and the same portal objects are added to another group. So I cannot tie portal tweens to a group or drop them in `Clear`. If I did, a portal moved to another group would silently leave the registry unless someone called AddTweens again, and that would be a real regression. Instead the registration is keyed by the portal itself. It is a static list of pairs of portal and the tween array captured when AddTweens ran. Registering a portal that is already there replaces its entry. Because the key is the portal, the entry follows it to whichever group it ends up in.

I considered a dictionary keyed by portal, but Unity objects override equality so that destroyed objects compare equal to null and to each other. Keying a hash table on objects whose equality changes after destruction invites surprises. A small list searched with `ReferenceEquals` is clear, keeps the registration order, and the number of portals in a lobby is small. I also considered querying the portals' components lazily inside UpdateTweens instead of at AddTweens time. That would change when the component set is captured. AddTweens exists to say which portals take part, so I keep the snapshot at call time.

Pruning happens at the start of UpdateTweens. Groups that are Unity-null are removed with `RemoveAll`, and so are portal entries whose key is Unity-null. Destroyed portals therefore disappear even though no code explicitly unregisters them. Groups usually unregister themselves in OnDestroy anyway; the prune is a safety net.

UpdateTweens then builds its working lists locally on every call. It walks the groups in registration order. Each group's snapshot is merged into local pressed and unpressed lists, skipping nulls and tweens already present. Each group's `StartTweenOnPress` goes into a local tween list, again once. Then the portal entries are walked and every live tween is added once. The existing loop body stays the same: drag mode, "ScrollStart" and "ScrollStop", and the `Contains`-guarded merge into `TweensToUnpressed` and `TweensToPressed`. I keep the local names the same as the old statics so that loop reads as before.

The order of the additional tweens is preserved for live objects. They are gathered in group Initialize order, and within a group in the order of the lobby's lists. Deduplicating them yields the same first-occurrence order that the `Contains` merge produced from the duplicated static lists. So a lobby tween whose lists are A and B still ends up with A and B appended in that order. The order in which tweens are visited changes from interleaved to lobby tweens first, then portal tweens in AddTweens order. Every visited tween receives the same treatment and the same additional lists, so this ordering has no observable effect.

Take the example again under the new code: three groups share L with pressed tweens A and B, and four portals each carry one tween. The registry holds three groups and four portal entries. UpdateTweens visits five tweens, L and the four portal tweens, against the additional pressed list A, B. Calling AddTweens twice leaves four entries. Destroying two of the portals and calling UpdateTweens leaves two entries and three visited tweens. Under the old code the same sequence would visit L three times and all eight recorded portal tweens, dead ones included.

One deliberate difference is that destroyed `UITweener`s in a lobby snapshot and destroyed `StartTweenOnPress` components are skipped rather than processed. Today a tween destroyed after Initialize would still be appended into live tweens' lists. Skipping it is the point of the change and affects only dead objects.

Callers keep compiling and behaving the same. The controller's call to the static UpdateTweens is unchanged. Initialize keeps its signature and still sets `StartTweenOnPress`, the download popup and the socket positions. `Clear`, `AddPortal`, `GetAllItems` and the other members the creation effects use are untouched. The private AddTweens overload now takes the portal instead of its game object. It is private, so only the public AddTweens changes with it.

Comments need mending as well. The summary on the static fields describes duplicates appended once per group, which is no longer true. The comment inside UpdateTweens says the static lists hold duplicates. The private AddTweens comment says it appends to the shared list, and it now registers or replaces one entry per portal.

A test should pin down several things. Initializing two groups with the same lobby tween and calling UpdateTweens leaves each target list with each lobby tween exactly once. Calling AddTweens twice on the same group gives the same result as calling it once. A portal moved into another group through `Clear` and `AddPortal` still gets drag mode on the next UpdateTweens. Destroying a portal or a group removes its tweens from later updates without throwing.

@@ -27,13 +27,24 @@
         /// </summary>
         [SerializeField] protected Transform[] sockets;
         /// <summary>
-        /// These lists are static and shared by every group. Since Initialize runs once per group,
-        /// the same lobby tweens are appended once per group, and UpdateTweens skips any tween
-        /// already present in a target list.
+        /// Every group that has run Initialize, each once, in the order it first ran. UpdateTweens
+        /// reads the lobby tweens from these groups, and a destroyed group is taken out again.
         /// </summary>
-        private static readonly List<UITweener> additionalTweensToPressed = new List<UITweener>();
-        private static readonly List<UITweener> additionalTweensToUnpressed = new List<UITweener>();
-        private static readonly List<StartTweenOnPress> tweens = new List<StartTweenOnPress>();
+        private static readonly List<LobbyPortalsGroup> initializedGroups = new List<LobbyPortalsGroup>();
+        /// <summary>
+        /// The press tweens found under each portal passed to AddTweens, at most one entry per
+        /// portal. The entry belongs to the portal rather than to a group, so it follows the portal
+        /// when the portal is moved into another group; a destroyed portal is dropped by the next
+        /// UpdateTweens.
+        /// </summary>
+        private static readonly List<KeyValuePair<PortalBase, StartTweenOnPress[]>> portalTweens =
+            new List<KeyValuePair<PortalBase, StartTweenOnPress[]>>();
+        /// <summary>
+        /// The lobby's pressed and unpressed tweens as they were when Initialize last ran for this
+        /// group. A later Initialize replaces them instead of appending another copy.
+        /// </summary>
+        private List<UITweener> lobbyTweensToPressed = new List<UITweener>();
+        private List<UITweener> lobbyTweensToUnpressed = new List<UITweener>();
         private DownloadPopup downloadPopup;
         private readonly List<PortalBase> items = new List<PortalBase>();
         private Transform myTransform;
@@ -71,6 +82,28 @@
 
         public static void UpdateTweens()
         {
+            RemoveDestroyedRegistrations();
+
+            // The lobby tweens of every live group are gathered once each, in the order the groups
+            // were initialized, skipping tweens destroyed since; then every live portal tween.
+            var additionalTweensToPressed = new List<UITweener>();
+            var additionalTweensToUnpressed = new List<UITweener>();
+            var tweens = new List<StartTweenOnPress>();
+            for (var i = 0; i < initializedGroups.Count; i++)
+            {
+                var group = initializedGroups[i];
+                AddLiveTweens(additionalTweensToPressed, group.lobbyTweensToPressed);
+                AddLiveTweens(additionalTweensToUnpressed, group.lobbyTweensToUnpressed);
+                AddLiveTween(tweens, group.StartTweenOnPress);
+            }
+
+            for (var i = 0; i < portalTweens.Count; i++)
+            {
+                var portalTweenArray = portalTweens[i].Value;
+                for (var j = 0; j < portalTweenArray.Length; j++)
+                    AddLiveTween(tweens, portalTweenArray[j]);
+            }
+
             for (var i = 0; i < tweens.Count; i++)
             {
                 var tween = tweens[i];
@@ -84,7 +117,7 @@
                 {
                     var additionalTween = additionalTweensToUnpressed[j];
                     // The Contains check adds each tween to the target list at most once, even
-                    // though the static lists hold duplicates.
+                    // when an earlier UpdateTweens call has already put it there.
                     if (!unpressedTweens.Contains(additionalTween))
                         unpressedTweens.Add(additionalTween);
                 }
@@ -99,6 +132,28 @@
             }
         }
 
+        private static void RemoveDestroyedRegistrations()
+        {
+            initializedGroups.RemoveAll(group => group == null);
+            portalTweens.RemoveAll(entry => entry.Key == null);
+        }
+
+        private static void AddLiveTweens(List<UITweener> target, List<UITweener> source)
+        {
+            for (var i = 0; i < source.Count; i++)
+            {
+                var tween = source[i];
+                if (tween != null && !target.Contains(tween))
+                    target.Add(tween);
+            }
+        }
+
+        private static void AddLiveTween(List<StartTweenOnPress> target, StartTweenOnPress tween)
+        {
+            if (tween != null && !target.Contains(tween))
+                target.Add(tween);
+        }
+
         public void AddEmptyPortals()
         {
             // Fills only the remaining sockets; with four sockets and one portal, three empty
@@ -131,7 +186,7 @@
         public void AddTweens()
         {
             foreach (var portal in items)
-                AddTweens(portal.gameObject);
+                AddTweens(portal);
         }
 
         public void Clear()
@@ -169,14 +224,22 @@
         public void Initialize(StartTweenOnPress startTweenOnPress, DownloadPopup downloadPopup,
             float portalWidthWithPadding)
         {
-            tweens.Add(startTweenOnPress);
-            additionalTweensToPressed.AddRange(startTweenOnPress.TweensToPressed);
-            additionalTweensToUnpressed.AddRange(startTweenOnPress.TweensToUnpressed);
+            if (!initializedGroups.Contains(this))
+                initializedGroups.Add(this);
+            lobbyTweensToPressed = new List<UITweener>(startTweenOnPress.TweensToPressed);
+            lobbyTweensToUnpressed = new List<UITweener>(startTweenOnPress.TweensToUnpressed);
             StartTweenOnPress = startTweenOnPress;
             this.downloadPopup = downloadPopup;
             RepositionSockets(portalWidthWithPadding);
         }
 
+        protected virtual void OnDestroy()
+        {
+            // The group's lobby tweens leave the next UpdateTweens; its portals' tweens go with
+            // the portals themselves once those are destroyed.
+            initializedGroups.Remove(this);
+        }
+
         public bool IsFull()
         {
             return Count == sockets.Length;
@@ -200,12 +263,22 @@
             if (handler != null) handler(reward);
         }
 
-        private void AddTweens(GameObject portalGameObject)
-        {
-            var tweens = portalGameObject.GetComponentsInChildren<StartTweenOnPress>(true);
-            // Adds every StartTweenOnPress under the portal, inactive ones included, to the shared
-            // static list.
-            LobbyPortalsGroup.tweens.AddRange(tweens);
+        private static void AddTweens(PortalBase portal)
+        {
+            // Registers every StartTweenOnPress under the portal, inactive ones included. A portal
+            // that is already registered has its entry replaced rather than added a second time.
+            var portalTweenArray = portal.GetComponentsInChildren<StartTweenOnPress>(true);
+            var entry = new KeyValuePair<PortalBase, StartTweenOnPress[]>(portal, portalTweenArray);
+            for (var i = 0; i < portalTweens.Count; i++)
+            {
+                if (ReferenceEquals(portalTweens[i].Key, portal))
+                {
+                    portalTweens[i] = entry;
+                    return;
+                }
+            }
+
+            portalTweens.Add(entry);
         }
 
         private PortalBase CreatePortal(Game item)
